The setting page is only tested when it is opened from the title. The in-game menu test opens Setting and leaves at once, so nothing checks that a change made there during a game reaches that game once Continue is chosen. A setting that only takes hold on the next new game would go unnoticed. That is the case a player pausing mid-tunnel relies on. The tests should drag the speed bar and toggle the crosshair from the menu, resume, and check both in the running game. Resuming should also be checked to unpause the game.

The setting test starts from the title. It sets `m.stage.game.speed` to 8, drags the speed bar from x 445 to x 300 at y 133, and expects 12. It presses Undo at (500, 180) and expects 8 again. It drags volume and brightness, then hides the crosshair at (430, 280) and shows it again at (408, 280), checking `m.stage.game.point.visible` each time. Every check is made while the setting page is still showing, and the test ends by going back to the title. Nothing is ever resumed.

The menu test opens the setting page from the menu with a click at (325, 170). It sees the page shown and goes back at (325, 410) straight away. It changes nothing there, so the path where a player pauses, changes turning speed or the crosshair, and presses Continue at (325, 230) is never tested. If the game copied its settings only when a new game starts, or the menu's setting page wrote to some other copy, every current test would still pass.

I want a test that starts a game with `NewGame`, presses Escape, opens Setting from the menu, and uses the same gestures the title test already relies on. That means the speed drag from 445 to 300 at y 133 and the crosshair click at (430, 280). It then goes back to the menu, continues, and checks the running game. Speed should be 12 and the crosshair point hidden. The values and coordinates all come from the existing setting test, so the new test brings in no new geometry.

A second visit should show that changes made on a later pause also take effect. I thought about using Undo there to bring the speed back. But the existing test only shows Undo returning to the value the bar had when the page opened. On a second visit that value is probably 12, not 8, and a test should not rest on that guess. So on the second visit I only turn the crosshair back on at (408, 280). After resuming I check that the point is visible and that speed is still 12, since an untouched bar must not reset. At the end I put speed back to 8 with a direct assignment, the same one the title test uses to set its starting point. That leaves the shared host as the other tests expect, with the crosshair showing as it did before.

Going back to the menu and continuing happens twice in the new test. The menu test already runs the same five steps inline: back at (325, 410), menu shown, Continue at (325, 230), `InGame`, then a check that the menu is no longer visible. I pull those steps into a small static helper next to the test, in the style of `Drag` and `BackToTitleAsksFirst`, and use it in the menu test too.

The helper also makes the check stronger. The menu test asserts that `m.stage.game.pause` is true while the menu is shown, but nothing asserts that Continue clears it again. Games that stayed paused behind a hidden menu would be a real failure. So the helper asserts that neither the menu is visible nor the game paused. Folding this into the menu test keeps every check it had: the menu must still be hidden. It adds the pause half as well, so no check is lost.

Here is one example under the present tests. Say the game took a setting only at a new game. A player pauses at speed 8, drags the bar to the left end, and continues with the speed still 8. No test notices, because the title test reads 12 on the setting page itself. Under the new test the same drag is followed by Continue, and reading `m.stage.game.speed` gives 8 against the expected 12, so it fails. When the setting does carry over, it reads 12 and the point is hidden, as the page promised.

Second example: after the crosshair is turned back on during the second pause, the game should show the point again, with speed left at 12. If the second visit reset the bars, speed would read the page's default and the check against 12 would catch it.

A few edge cases matter. Each click on the setting page is followed by `Shown` on that page, as the title test does after the crosshair toggle, so the test does not leave the page by accident. The first assignment to speed happens before Escape, while the game runs. That matches how the title test sets speed directly before dragging. The host is shared between tests, so the speed and crosshair restore at the end matters. Volume and brightness are left alone here, so the new test need not restore them.

In short, the change adds one new test that opens Setting from the in-game menu, plus a resume helper that also checks the game is unpaused. The menu test switches to that helper, which keeps its hidden-menu check and adds the unpause check.

@@ -59,6 +59,48 @@
 		}
 
 		[Fact]
+		public void Setting_FromTheMenuCarriesIntoTheGameWhenItResumes()
+		{
+			GameHost host = GameHost.Get().NewGame();
+			host.Do(m => m.stage.game.speed = 8);
+			host.Key("Escape");
+			host.Shown(m => m.stage.menu);
+			host.Click(325, 170);
+			host.Shown(m => m.stage.setting);
+			// The same bar and toggle as from the title: the slowest turning and no crosshair.
+			Drag(host, 445, 133, 300);
+			host.Click(430, 280);
+			host.Shown(m => m.stage.setting);
+			Resume(host);
+			Assert.Equal(12f, host.Do(m => m.stage.game.speed), 3);
+			Assert.False(host.Do(m => m.stage.game.point.visible));
+			// A second pause changes only the crosshair; the speed bar keeps what it was set to.
+			host.Key("Escape");
+			host.Shown(m => m.stage.menu);
+			host.Click(325, 170);
+			host.Shown(m => m.stage.setting);
+			host.Click(408, 280);
+			host.Shown(m => m.stage.setting);
+			Resume(host);
+			Assert.True(host.Do(m => m.stage.game.point.visible));
+			Assert.Equal(12f, host.Do(m => m.stage.game.speed), 3);
+			host.Do(m => m.stage.game.speed = 8);
+		}
+
+		/// <summary>
+		/// Back (on the page opened from the menu) returns to the menu, and Continue returns to
+		/// the game, which is no longer paused.
+		/// </summary>
+		static void Resume(GameHost host)
+		{
+			host.Click(325, 410);
+			host.Shown(m => m.stage.menu);
+			host.Click(325, 230);
+			host.InGame();
+			Assert.False(host.Do(m => m.stage.menu.visible || m.stage.game.pause));
+		}
+
+		[Fact]
 		public void Quit_FadesTheTitleOutAndEndsTheProgram()
 		{
 			// The program runs as its own process on a display of its own, since a process holds
@@ -100,11 +142,7 @@
 			host.Shown(m => m.stage.menu);
 			host.Click(325, 170);
 			host.Shown(m => m.stage.setting);
-			host.Click(325, 410);
-			host.Shown(m => m.stage.menu);
-			host.Click(325, 230);
-			host.InGame();
-			Assert.False(host.Do(m => m.stage.menu.visible));
+			Resume(host);
 			host.Key("Escape");
 			host.Shown(m => m.stage.menu);
 			BackToTitleAsksFirst(host, 410, m => m.stage.menu);
